When collecting a gift fails part-way through the list, the player loses the lives for every gift already collected in that run: those gifts are used up, yet nothing is added to the profile, reported to analytics or announced through GiftReceived. Cancelling the operation has no effect on collecting either; it carries on to the end of the list.

A run that is cut short should still grant, report and announce exactly the gifts it collected, once, and then fail with the same exception as today. A cancelled run should stop before the next gift and end as cancelled. Runs that complete must behave as they do now.

ListGiftReceive does two jobs in sequence: it walks the list awaiting CollectGift for each gift with an id, and only after the whole loop does it track the BonusEvent, call AddLives and raise GiftReceived. The rewards therefore depend on every single call succeeding. An exception from any CollectGift leaves the method from inside the loop, and the granting block is never reached. The gifts taken before that point are probably consumed on the service side, so a later run is unlikely to list them again and the lives are simply gone.

The counter has a related flaw. It goes up before the await, so at the moment of a failure it already includes the gift that has not been collected. Today that is harmless, because nobody reads the number after a failure. As soon as I grant on the failure path it would hand out one life too many, so the increment has to move behind the await. The number then means what its use requires: gifts whose collection has completed.

Take three gifts with ids 11, 12 and 13, where the call for 13 throws. Under the present lines the count reaches 3, the exception goes out through InternalExecute, and the player gets no lives, no analytics event and no GiftReceived. Under the new lines collected stands at 2 when the exception arrives, the event is tracked with 2, AddLives(2) runs, GiftReceived is raised with 2, and the same exception then carries on to the awaiting code. If all three succeed, both versions grant 3 and raise the event once.

The form I want is a try around the loop with the granting in a finally. Another route is to grant each gift as soon as it is collected. That would be just as safe against loss, but it would turn one BonusEvent and one GiftReceived per run into several, and subscribers that show the total would probably show a string of ones instead. Catching the exception and carrying on with the next gift is also possible, but it either swallows a failure that callers see today or needs a rule for combining several. With finally there is one grant per run and the exception passes through untouched.

Cancellation belongs to the same problem, because it is the other way for a run to end between two gifts. InternalExecute receives a token and does nothing with it when it starts the collecting. I pass it to ListGiftReceive and check it just before each CollectGift. If the token is cancelled while the call for gift 12 is in flight, the present lines go on to collect 13 and grant 3; the new lines let 12 finish, stop before 13, grant 2 and end with an OperationCanceledException. I do not try to interrupt a call already under way, since that would leave it unclear whether that gift was taken. How the base class treats that exception still has to be checked, though turning it into a cancelled state is the usual contract for a method handed a token.

The position of the check matters at the edges. It comes after the test for a null id, so trailing gifts without an id do not turn a finished run into a cancelled one, and a cancellation that arrives after the last collection changes nothing. A call that throws although the service did take the gift remains ambiguous; I count it as not collected, because the client has no confirmation to base a life on.

Granting moves into its own method, GrantLives, which returns at once for zero. That keeps the present behaviour for an empty list and for a list with no ids, where nothing is tracked, added or raised, and it covers a failure on the very first gift. The count can now be a plain int, because it starts at zero and is only ever incremented; the nullable double made the old condition test for a null that could not occur. GiftReceived keeps its Action<double?> type, and the int converts implicitly, so subscribers are unaffected. The order of analytics, lives and event stays as it is.

One side effect of the finally deserves care: if a GiftReceived subscriber throws while a collection failure is on its way out, the subscriber's exception replaces the first one. I accept that, since hiding subscriber errors would be a new behaviour of its own, and the lives have been added by then.

Tests should pin down a failure on the third of three gifts, expecting AddLives(2), one event with 2 and the original exception; a failure on the first, expecting no grant at all; a cancellation during the second call, expecting no third call; and a full run with one null id among three gifts, expecting 2 exactly as before. The comments that describe when lives are added also need to mention the early ending.

@@ -1,9 +1,11 @@
 /*
  * Fetches the player's gift list, collects every gift that has an id one at a time, and grants one
  * life per collected gift. InternalExecute awaits ListGifts and hands the response to
- * ListGiftReceive through Do. ListGiftReceive then collects the gifts, reports a Gift bonus event
- * to analytics, adds the lives to the profile and raises GiftReceived with the count. The
- * constructor makes one exchange token per instance, and the analytics event carries it.
+ * ListGiftReceive through Do. ListGiftReceive then collects the gifts, and GrantLives reports a
+ * Gift bonus event to analytics, adds the lives to the profile and raises GiftReceived with the
+ * count. A failure or a cancellation part-way ends the run, but the gifts collected before it are
+ * still granted. The constructor makes one exchange token per instance, and the analytics event
+ * carries it.
  */
 using BelviRen.Network;
 using BelviRen.Social;
@@ -27,7 +29,8 @@
         private readonly string _exchangeId;
         /// <summary>
         /// Starts with an empty handler, so GiftReceived can be raised without a null check when
-        /// nobody has subscribed.
+        /// nobody has subscribed. A run raises it at most once, with the number of gifts it has
+        /// collected, even if the run then ends in a failure or a cancellation.
         /// </summary>
         public event Action<double?> GiftReceived = param => { };
 
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// ListGifts is awaited here, and so is ListGiftReceive, so this operation finishes only
-        /// after the gifts are collected and the lives added.
+        /// after the gifts are collected and the lives added. If collecting stops early, the lives
+        /// for the gifts already collected are added before the exception leaves this method.
         /// </summary>
         protected override async Task InternalExecute(CancellationToken token)
         {
@@ -51,34 +55,50 @@
             Task receiveTask = null;
             // If Do does not invoke the callback, receiveTask stays null and the check below skips
             // the await.
-            response.Do(r => receiveTask = ListGiftReceive(r));
+            response.Do(r => receiveTask = ListGiftReceive(r, token));
             if (receiveTask != null)
                 await receiveTask;
         }
 
-        async private Task ListGiftReceive(GiftListResponse response)
+        async private Task ListGiftReceive(GiftListResponse response, CancellationToken token)
         {
-            double? count = 0;
-            if (response.Gifts != null)
+            if (response.Gifts == null)
+                return;
+
+            var collected = 0;
+            try
             {
                 foreach (var gift in response.Gifts)
                 {
                     if (gift.Id == null)
                         continue;
-                    // Only gifts with an id count. For example, three gifts with one null id give
-                    // two CollectGift calls, count 2, AddLives(2) and GiftReceived(2).
-                    count += 1;
+                    // Stop only between gifts, so it is always known whether a gift was collected.
+                    token.ThrowIfCancellationRequested();
                     await _giftService.CollectGift((int)gift.Id);
+                    // Only collected gifts with an id count. For example, three gifts with one null
+                    // id give two CollectGift calls, AddLives(2) and GiftReceived(2).
+                    collected += 1;
                 }
             }
+            finally
+            {
+                // Collected gifts are used up, so they are granted even if a later one fails.
+                GrantLives(collected);
+            }
+        }
 
-            if (count > 0 && count!=null)
-            {
-                _analyticsService.TrackEvent(new BonusEvent(_userInfoHolder, _exchangeId, BonusEvent.Category.Gift,
-                                                            BonusEvent.Type.Lifes.ToString(), (int)count, 0));
-                _userInfo.Profile.AddLives((int)count);
-                GiftReceived(count);
-            }
+        /// <summary>
+        /// Grants one life per collected gift, as a single bonus. Does nothing if none was collected.
+        /// </summary>
+        private void GrantLives(int collected)
+        {
+            if (collected == 0)
+                return;
+
+            _analyticsService.TrackEvent(new BonusEvent(_userInfoHolder, _exchangeId, BonusEvent.Category.Gift,
+                                                        BonusEvent.Type.Lifes.ToString(), collected, 0));
+            _userInfo.Profile.AddLives(collected);
+            GiftReceived(collected);
         }
     }
 }
